Building chain groups from path nodes is written out separately for each of the four search modes. The rule that turns a backwards chain around and keeps only non-empty chains appears four times, and the check for start nodes that are already grouped appears twice, each copy walking every group even after it has its answer. Anyone adjusting a rule has to find every copy, and a missed one would make the modes disagree silently. Please have each rule stated once and shared, and stop the check at its first match. Every mode must return exactly the groups it returns today.

BuildGroups and BuildGroupsStrict each contain two pending loops, one for searchAll and one for the plain case. All four take a start node off the front, build a chain from it, perhaps reverse that chain, and add it to groups if it holds anything. Only the building step really differs between them. What follows it is the same dozen lines, typed out four times, and that is where I want to intervene.

The repeated tail works like this. If the chain has more than one node, the min point of chain[0] is compared with the max point of chain[1] through ChartModel.Point3DEquals, and a match reverses the chain. Then a chain with a count above zero goes into groups. The explanation of why a match means the chain runs backwards sits beside only one of the four copies, so a reader who lands on another copy sees a bare comparison and has to work out its meaning again.

The copies are not quite identical, and this matters most for keeping results steady. The last two arguments to Point3DEquals are 1012 and 924 in one place, 800 and 840 in the next, then 928 and 968, then 94 and 54. Nothing in these lines says what they do, and I will not guess. Collapsing them into one pair might change which points count as equal, so each loop must keep handing over its own pair, in the same order.

The second repetition is the skip check in the two searchAll loops. Each sets isNew to true, walks every node of every group, and clears the flag on a match. The two tests differ on purpose: BuildGroups compares Depth, while BuildGroupsStrict compares the node objects with ==. Neither nested loop stops once the flag is cleared, so a start node that matches the very first grouped node still pays for a walk over all the others.

I settle on three private static helpers. AddOrientedChain takes the groups, the chain and the two integers, and owns both the reversal and the rule about empty chains. IsDepthGrouped and IsNodeGrouped each answer one question about a start node and return true at the first match. The loops keep their shape, so what remains in each is the part that truly distinguishes it: which list is searched and which strictness is used.

I do consider going further and folding all four loops into one driver that takes delegates for the skip test and for the chain building. I decide against it. The plain loops pass pending itself to the chaining call, so the delegate would have to capture the very list the driver is consuming, and that hides the most delicate part of the method. Four short loops that read straight down are easier to trust than one loop steered by closures.

Merging the two skip checks behind a flag is tempting too, but it would blur a real distinction. Suppose a group already holds a node at Depth 5 and the next start node is a different object, also at Depth 5. BuildGroups skips it, while BuildGroupsStrict goes on to chain from it. Two methods with two names make that visible at the call, and the comments describing each rule can move to where the rule now lives.

A HashSet would make the lookup cheaper still, but I leave it out. For the node check it would go through Equals and GetHashCode, whereas the present line uses ==, and I would have to confirm that PathNode treats those alike. For Depth it would mean maintaining a second collection in step with groups. Returning early keeps the exact comparison in use today and removes the plainly wasted work.

Take a concrete chain of two nodes, where the first has min (10,0,0) and max (20,0,0) and the second has min (0,0,0) and max (10,0,0). Assuming Point3DEquals accepts identical points, the present lines find the min of the first equal to the max of the second, reverse the list, and add it with the second node leading. AddOrientedChain makes the same comparison with the same trailing pair, reverses the same list and adds it, so the group is identical.

For the skip check, suppose groups holds three chains of four nodes each, and the first node of the first chain has Depth 5. A start node at Depth 5 arrives. Today the flag is cleared on the first comparison and the other eleven are made anyway, after which the loop continues. With IsDepthGrouped the first comparison returns true and the loop continues at once. When nothing matches, both forms make all twelve comparisons and move on to chaining.

The edge cases are the small counts. An empty chain is neither compared nor added today; the helper returns straight away for it. A chain of one node is added without touching chain[1], and the guard on a count above one stays in front of the comparison. The reversal acts on the list the chaining call hands back, not on a copy, and that stays so, in case something else holds on to that list.

One oddity I keep deliberately. In a closed pair, where the first node runs from (0,0,0) to (10,0,0) and the second runs back, the first link already points forwards, yet the min of the first also equals the max of the second, so the chain is reversed. Changing that would alter the order callers receive, and that calls for a decision of its own. Once the rule lives in one place, such a decision becomes a single change.

On the calling side, GroupNode uses both methods, BuildGroups without searchAll and BuildGroupsStrict with it, and ToolpathGenerator lets a cell's visibility choose the searchAll value for BuildGroups. Both public signatures stay as they are, so those calls compile and behave as before. Inside the methods, the isNew locals no longer have a purpose and go, and the opening comment should say where the shared rules sit, so that the next reader looks there first.

Tests should pin the results of each of the four modes, not the helpers. I would want a backwards pair that comes out reversed, a forward pair left alone, a single node kept as its own group, and the closed pair with its present order. For searchAll, a case with two distinct nodes sharing a Depth should show BuildGroups skipping the second once the first is grouped, and BuildGroupsStrict skipping only a node that is itself in a group. A check that the input list is unchanged afterwards rounds it off.

@@ -4,7 +4,8 @@
  * not empty as one group. BuildGroups chains either against every node in the host canvas owner's
  * layers or only against the caller's list. BuildGroupsStrict either passes the work to SplitPaths
  * or chains with non-strict ordering. Neither method changes the caller's list, because both work
- * on copies.
+ * on copies. The rules the loops share are stated once: AddOrientedChain reverses and keeps a
+ * chain, and IsDepthGrouped and IsNodeGrouped tell whether a start node is already covered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,6 @@
             List<PathNode> candidates;
             PathNode current;
             List<PathNode> chain;
-            bool isNew;
 
             if (searchAll)
             {
@@ -53,42 +53,14 @@
                     pending.RemoveAt(0);
 
                     // Only candidates, never pending, is handed to OrderPath, so chained nodes
-                    // stay in pending. The check skips a start node when any node already grouped
-                    // has the same Depth. For example, if a chain took nodes at Depth 3 and 5, a
-                    // later pending node at Depth 5 adds no group.
-                    isNew = true;
-                    foreach (List<PathNode> group in groups)
-                    {
-                        foreach (PathNode node in group)
-                        {
-                            if (node.Depth == current.Depth)
-                            {
-                                isNew = false;
-                            }
-                        }
-                    }
-
-                    if (!isNew)
+                    // stay in pending and have to be skipped here.
+                    if (IsDepthGrouped(groups, current))
                     {
                         continue;
                     }
 
                     chain = OrderPath(current, candidates, strict);
-                    if (chain.Count > 1)
-                    {
-                        // If the first node's min point matches the second node's max point, the
-                        // chain runs backwards, so it is reversed to put its direction in line
-                        // with the next link.
-                        if (ChartModel.Point3DEquals(chain[0].GetMinPoint(), chain[1].GetMaxPoint(), 1012, 924))
-                        {
-                            chain.Reverse();
-                        }
-                    }
-
-                    if (chain.Count > 0)
-                    {
-                        groups.Add(chain);
-                    }
+                    AddOrientedChain(groups, chain, 1012, 924);
                 }
 
                 return groups;
@@ -105,21 +77,76 @@
                 // removed. No check for nodes already grouped is made in this branch.
                 chain = TraceNodes(current, pending, strict);
 
-                if (chain.Count > 1)
-                {
-                    if (ChartModel.Point3DEquals(chain[0].GetMinPoint(), chain[1].GetMaxPoint(), 800, 840))
-                    {
-                        chain.Reverse();
-                    }
-                }
-
-                if (chain.Count > 0)
-                {
-                    groups.Add(chain);
-                }
+                AddOrientedChain(groups, chain, 800, 840);
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Reverses chain if it runs backwards, then adds it to groups. An empty chain adds no
+        /// group. The list itself is reversed, not a copy. Each caller has its own pair of values
+        /// for Point3DEquals, so firstArg and secondArg are passed on as they are.
+        /// </summary>
+        private static void AddOrientedChain(List<List<PathNode>> groups, List<PathNode> chain, int firstArg, int secondArg)
+        {
+            if (chain.Count == 0)
+            {
+                return;
+            }
+
+            if (chain.Count > 1)
+            {
+                // If the first node's min point matches the second node's max point, the chain
+                // runs backwards, so it is reversed to put its direction in line with the next
+                // link.
+                if (ChartModel.Point3DEquals(chain[0].GetMinPoint(), chain[1].GetMaxPoint(), firstArg, secondArg))
+                {
+                    chain.Reverse();
+                }
+            }
+
+            groups.Add(chain);
+        }
+
+        /// <summary>
+        /// True when any node already grouped has the same Depth as current. For example, if a
+        /// chain took nodes at Depth 3 and 5, a later node at Depth 5 counts as grouped.
+        /// </summary>
+        private static bool IsDepthGrouped(List<List<PathNode>> groups, PathNode current)
+        {
+            foreach (List<PathNode> group in groups)
+            {
+                foreach (PathNode node in group)
+                {
+                    if (node.Depth == current.Depth)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when current itself is already in a group. Unlike IsDepthGrouped, another node at
+        /// the same Depth does not count.
+        /// </summary>
+        private static bool IsNodeGrouped(List<List<PathNode>> groups, PathNode current)
+        {
+            foreach (List<PathNode> group in groups)
+            {
+                foreach (PathNode node in group)
+                {
+                    if (node == current)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public static List<List<PathNode>> BuildGroupsStrict(List<PathNode> nodes, bool searchAll, bool split)
@@ -136,7 +163,6 @@
             List<PathNode> candidates;
             PathNode current;
             List<PathNode> chain;
-            bool isNew;
 
             if (searchAll)
             {
@@ -150,38 +176,14 @@
                     current = pending[0];
                     pending.RemoveAt(0);
 
-                    isNew = true;
-                    foreach (List<PathNode> group in groups)
-                    {
-                        foreach (PathNode node in group)
-                        {
-                            // Unlike BuildGroups, this test matches by reference, so a node is
-                            // skipped only if that same object is already in a group.
-                            if (node == current)
-                            {
-                                isNew = false;
-                            }
-                        }
-                    }
-
-                    if (!isNew)
+                    // Unlike BuildGroups, a shared Depth is not enough to skip a start node here.
+                    if (IsNodeGrouped(groups, current))
                     {
                         continue;
                     }
 
                     chain = OrderPath(current, candidates, false);
-                    if (chain.Count > 1)
-                    {
-                        if (ChartModel.Point3DEquals(chain[0].GetMinPoint(), chain[1].GetMaxPoint(), 928, 968))
-                        {
-                            chain.Reverse();
-                        }
-                    }
-
-                    if (chain.Count > 0)
-                    {
-                        groups.Add(chain);
-                    }
+                    AddOrientedChain(groups, chain, 928, 968);
                 }
 
                 return groups;
@@ -198,18 +200,7 @@
                 // set to false.
                 chain = OrderPath(current, pending, false);
 
-                if (chain.Count > 1)
-                {
-                    if (ChartModel.Point3DEquals(chain[0].GetMinPoint(), chain[1].GetMaxPoint(), 94, 54))
-                    {
-                        chain.Reverse();
-                    }
-                }
-
-                if (chain.Count > 0)
-                {
-                    groups.Add(chain);
-                }
+                AddOrientedChain(groups, chain, 94, 54);
             }
 
             return groups;
